Import progress on a maintenance session says nothing about the import itself. It moves forward by a fixed step each time somebody asks, so with the default settings the tenth question gets "finished" however many entries have been added.

A caller that knows how many entries it is about to import should be able to say so, either when the session is created or just before an import starts. Progress should then reflect the entries added since that point, and read as complete once the import is merged or aborted. Negative totals should be rejected. Callers that give no total must see the same progress as today.

ImportProgress keeps a fraction in virtualImportProcess. Every call adds 1.0 / VirtualStepsCount to it, caps it at 1.0, multiplies it by VirtualImportRangeTop and rounds the result. With ten steps and a range top of 1000, the first call gives 100, the third gives 300 and the tenth gives 1000. Nothing in that arithmetic looks at the entries, so the number measures how often the caller polls.

The session already has the better figure, because it counts the entries it imports in importedEntryCount. What it lacks is a denominator. Only the caller can know how many entries the source holds, so the missing piece is a way to announce that total. Once it is known, the fraction is a plain division.

Take an import of 50,000 entries whose caller polls ten times while the first 2,000 are added. Under the present lines the tenth poll reports 1000, which is the end of the range, with 48,000 entries still to come. With the total announced, the same poll computes 2,000 / 50,000 = 0.04 and reports 40. Polling ten more times without adding an entry still reports 40, because the fraction is recomputed from the count and no longer accumulated per call.

The opposite case is a small import. Suppose 2,000 entries are announced, 500 have been added, and the caller asks for the first time. Today the answer is 100, because it is the first call. With the total known it is 250, which is a quarter of the range and matches the work done.

I considered changing VirtualStepsCount or opening its setter so that callers could tune it. That would only change how many polls it takes to reach the end, and the progress would still be tied to polling frequency. I also considered reading a count from the engine, but a memory's entry count includes what was there before the import, and overwritten entries probably do not raise it. The session's own counter avoids both problems.

The total has to be optional. The engine creates sessions with new NGTMMaintenanceSession(this, tmName), and that call must keep compiling and keep its stepped progress. So I leave the two-argument constructor as it is and add a longer one that takes the total and chains to it. The total may also become known only after the session exists, so BeginCountedImport offers the same thing on a live session, and the longer constructor simply calls it.

I prefer a method to a settable property because announcing a total also marks a starting point. importedEntryCount runs for the whole life of the session, so a second import on the same session would otherwise begin with the first import's entries already counted. BeginCountedImport stores the current count in countedImportStart, and the fraction uses only the difference. If 300 entries are already in and 100 more are announced, adding 50 gives 50 / 100 and reports 500. The totals that MergeTMXEntries reports must not be affected by this, so importedEntryCount itself is never reset.

An announced total may be wrong, and both directions need an answer. If more entries arrive than were announced, the fraction would pass 1, so it is capped at 1.0 just as the stepped fraction is. If fewer arrive, for instance because the importer probably filters some out before they reach the session, the fraction would stop short of the end for good. A caller that polls until it sees the range top would then wait forever, which stepped progress never causes.

For that reason the end of the import has to be recorded explicitly. MergeTMXEntries produces the final statistics, so it is the natural sign that no more entries are expected, and it sets countedImportEnded. AbortTMImport has an empty body today, and under stepped progress that is harmless because further polls still reach the top. Under counted progress an aborted import would freeze at its last value, so the abort sets the same flag. GetCountedImportFraction returns 1.0 as soon as the flag is set, and only BeginCountedImport clears it.

I could instead write 1.0 straight into virtualImportProcess from both methods. However, polling probably happens on a different thread from the import. A poll that had already computed 0.8 could then overwrite the 1.0, and later polls would compute 0.8 again. A separate flag that ImportProgress only reads cannot be lost that way. It is set in stepped mode as well, but there it has no effect, since ImportProgress consults it only when ExpectedImportEntryCount is above zero.

Zero and negative totals need a defined meaning. Zero is a reasonable way to say that the total is unknown, so it selects stepped progress, and BeginCountedImport(0) restarts that from the beginning. It also keeps the division safe, because the counted branch runs only for a positive total. A negative total can only be a mistake in the caller, so it raises ArgumentOutOfRangeException before any field is changed.

One detail of the rounding stays as it is. The result is still rounded to the nearest whole unit of the range, so 9,996 of 10,000 entries gives 999.6 and shows as 1000 slightly before the last entry. I accept that, because the number is meant for display, and the stepped form makes no promise about completion either. Holding the value one unit below the top until the merge would be worse, since a caller that waits for the top before merging would never get there. The extra argument also remains 0 in both modes.

The comments have to follow. The header says that every progress call adds one step, which is now only the default, so it should describe the counted form and when such an import is complete. The new method and constructor exist on NGTMMaintenanceSession only. Code that holds the session as IMaintenanceSession needs the concrete type to announce a total, and whether the interface should offer it as well still has to be checked with its other implementers.

Tests should pin down the default first: a session from the two-argument constructor gives 100, 200 and so on up to 1000, and stays there. For counted imports I would check that repeated polls without new entries return the same value, that 500 of 2,000 entries gives 250, and that surplus entries stay at 1000. A short import should read 1000 after a merge and also after an abort. A second BeginCountedImport should start again from 0 while the merged entry totals still cover both imports, and a negative total should throw from both the method and the longer constructor.

@@ -2,10 +2,13 @@
  * Adapts maintenance work on one named translation memory (entry import, reindex progress and
  * import statistics) onto an NGTMEngine. Each imported entry goes straight to the engine's
  * AddEntry, and the outcome types are tallied in importStat, which MergeTMXEntries later copies
- * into the caller's TMImportStats. Neither progress method reads progress from the engine: each
- * call adds 1/VirtualStepsCount to a fraction, caps it at 1 and scales it to a range top, so with
- * the defaults ten calls reach the end. ReindexMemory resets the repair fraction and the cached
- * entry count, so RepairProgress counts from zero after it.
+ * into the caller's TMImportStats. Neither progress method reads progress from the engine: by
+ * default each call adds 1/VirtualStepsCount to a fraction, caps it at 1 and scales it to a range
+ * top, so ten calls reach the end. ReindexMemory resets the repair fraction and the cached entry
+ * count, so RepairProgress counts from zero after it. A caller that knows how many entries it
+ * will import can announce the total through BeginCountedImport or the longer constructor;
+ * ImportProgress then follows the entries added since that moment, not the number of calls.
+ * Such an import reads as complete once it is merged or aborted, even if fewer entries came.
  */
 namespace RentaZo.TranslationMemory
 {
@@ -30,6 +33,11 @@
 		public DateTime LastAccessed { get; private set; } = DateTime.UtcNow;
 		int importedEntryCount;
 		/// <summary>
+		/// Value of importedEntryCount when the current counted import began. importedEntryCount
+		/// itself is never reset, because MergeTMXEntries reports it for the whole session.
+		/// </summary>
+		int countedImportStart;
+		/// <summary>
 		/// Keyed by every AddEntryResultType value and preset to zero in the constructor, so the
 		/// increments in AddImportedEntry and the direct reads in MergeTMXEntries never meet a
 		/// missing key.
@@ -45,6 +53,16 @@
 		double virtualReindexProcess;
 		double virtualImportProcess;
 		public int VirtualImportRangeTop { get; private set; } = 1000;
+		/// <summary>
+		/// Number of entries announced for the current import. 0 means the total is unknown, and
+		/// ImportProgress then advances by one virtual step per call.
+		/// </summary>
+		public int ExpectedImportEntryCount { get; private set; }
+		/// <summary>
+		/// Set when the import is merged or aborted, so that a counted import which received fewer
+		/// entries than announced still reaches the range top.
+		/// </summary>
+		bool countedImportEnded;
 		private readonly NGTMEngine tmEngine;
 		private readonly string tmName;
 		
@@ -69,6 +87,16 @@
 				}
 			}
 
+		/// <summary>
+		/// Creates a session whose import progress follows the entries added, out of
+		/// expectedImportEntries. Passing 0 is the same as using the shorter constructor.
+		/// </summary>
+		public NGTMMaintenanceSession(NGTMEngine tmEngine, string tmName, int expectedImportEntries)
+			: this(tmEngine, tmName)
+		{
+			BeginCountedImport(expectedImportEntries);
+		}
+
 		public NGTMMaintenanceSession(NGTMEngine tmEngine, string tmName)
 		{
 			this.tmEngine = tmEngine;
@@ -84,8 +112,26 @@
 		}
 
 
+		/// <summary>
+		/// Announces how many entries the import that starts now is expected to add, and restarts
+		/// the import progress from zero. Entries added earlier in the session are not counted
+		/// towards it. Passing 0 returns to progress by virtual steps.
+		/// </summary>
+		public void BeginCountedImport(int expectedEntries)
+		{
+			if (expectedEntries < 0)
+				throw new ArgumentOutOfRangeException(nameof(expectedEntries));
+
+			countedImportStart = importedEntryCount;
+			countedImportEnded = false;
+			virtualImportProcess = 0;
+			ExpectedImportEntryCount = expectedEntries;
+		}
+
 		public void AbortTMImport()
 		{
+			// No further entries are expected, so counted progress must not wait for them.
+			countedImportEnded = true;
 		}
 
 		public void AddImportedEntry(TMEntry tmEntry, TMStorageBehavior storageBehavior)
@@ -102,11 +148,34 @@
 			importedEntryCount++;
 		}
 
+		/// <summary>
+		/// Share of the announced entries added so far, from 0 to 1. Only meaningful while
+		/// ExpectedImportEntryCount is above zero.
+		/// </summary>
+		double GetCountedImportFraction()
+		{
+			if (countedImportEnded)
+				return 1.0;
+
+			// More entries than announced may arrive, hence the cap.
+			int addedEntries = importedEntryCount - countedImportStart;
+			return Math.Min(1.0, (double)addedEntries / ExpectedImportEntryCount);
+		}
+
 		public void ImportProgress(ref int progress, ref int extra)
 		{
-			// Example with ten steps: the third call raises the fraction to about 0.3, and 0.3 ×
-			// 1000 rounds to 300.
-			virtualImportProcess = Math.Min(1.0, virtualImportProcess + 1.0 / VirtualStepsCount);
+			if (ExpectedImportEntryCount > 0)
+			{
+				// Example: 500 of 2,000 announced entries give 0.25, and 0.25 × 1000 is 250,
+				// however often this is called.
+				virtualImportProcess = GetCountedImportFraction();
+			}
+			else
+			{
+				// Example with ten steps: the third call raises the fraction to about 0.3, and
+				// 0.3 × 1000 rounds to 300.
+				virtualImportProcess = Math.Min(1.0, virtualImportProcess + 1.0 / VirtualStepsCount);
+			}
 			progress = (int)Math.Round(virtualImportProcess * VirtualImportRangeTop, MidpointRounding.AwayFromZero);
 			extra = 0;
 		}
@@ -124,6 +193,9 @@
 			result.TMNewEntries = importStat[AddEntryResultType.Unique];
 			result.TMExistingKept = importStat[AddEntryResultType.Nonunique];
 			result.TMExistingChanged = importStat[AddEntryResultType.Overwrite];
+
+			// The import is over, even if fewer entries arrived than were announced.
+			countedImportEnded = true;
 		}
 
 		public void ReindexMemory()
